Skills that stun a fighter or hold it back have no proper support in the turn order. A bar always fills at the fighter's agility, and a full bar always gets its turn, so the only way to slow someone down is to tamper with progress or agility. We want to hold a fighter's bar still for a given stretch of time: it keeps its progress, does not act meanwhile even with a full bar, and fills normally afterwards. The remaining time should be readable, the predicted turns must agree, and battles without delays must play out as now.

The turn order comes down to two steps. Advance finds the shortest time in which any bar fills and moves every bar on by that time, and Order then sorts by progress so that the fullest bar comes first. Nothing in either step can say that a fighter is being held back. If its agility is above zero it fills, and if its bar is full it competes for the turn at once.

Existing means only come close. Taking progress away from a fighter pushes its turn back, but how long that lasts depends on its agility, and an agility buff in the middle shortens it. The progress that GetCharacterProgress returns also drops, possibly below zero, and BattleManager prints that number in its status text. Setting the agility to zero is no better: the class summary says that with a battle manager set the agility is read from its fighter each time, so a value stored here would not count.

So I want a delay as a thing of its own, kept beside the bars. The natural unit is the time that Advance already computes, missing progress divided by agility. On that scale a fighter with agility 100 fills an empty bar in 10. DelayCharacter takes such a time, and GetCharacterDelay returns what is left of it, so a caller can show it.

The other obvious unit is a number of turns, and I decide against it. NextTurn leaves the acting fighter's bar full until its turn ends, so a prediction asked for during that turn begins with the same fighter again. A counter that drops once per turn would be charged twice for one turn there, and the prediction would release the delayed fighter too early. Measured in time, the repeated step costs nothing, because a full bar needs zero time and the delay shrinks by zero. It also avoids a special case when every fighter is held: time simply runs until the first one is free and full.

Take fighter a with agility 100 and b with agility 50, both at progress 0 and a added first. Today the fill times are 10 and 20, so NextTurn moves time on by 10, a reaches 1000, b reaches 500, and a acts. A prediction of four turns gives a, a, b, a, the second place being a tie that goes to the earlier fighter. With a delayed by 15, its fill time becomes 25 while b still needs 20. Time moves on by 20, b fills, and a has had 5 of running time and stands at 500 with no delay left. The four predicted turns become b, a, a, b.

The second example is the one that forces a change in Order. Let a stand at 1000 with a delay of 5, and b at 900 with agility 50. Without a delay a acts at once. With it, b fills after 2, while a still has 3 to wait, yet both bars read 1000. Sorting by progress alone would hand the turn to a, because the sort is stable and a comes first. Order therefore has to put fighters with time left on their delay behind all others, and only then compare progress. After b's bar is emptied, a becomes free 3 later and acts.

In Advance a delayed fighter gains progress only for the part of the time that lies beyond its delay, and never a negative amount. The delay then shrinks by the time that passed, down to zero. Whoever determines the shortest time has by definition waited out its own delay, since its fill time is the delay plus whatever the bar still lacks. The fighter that should act is therefore never sorted behind the rest by a leftover.

A bar above MAX_PROGRESS needs care. For a fighter without a delay the fill time then comes out negative, and I leave that calculation exactly as it is. For a delayed fighter, a negative missing part would eat into the delay and could make it count as filled while it is still held, so there I floor the missing part at zero. I also shrink delays only when the time is positive; otherwise another fighter's overfull bar would lengthen them.

When no bar can fill, Advance returns early and time stands still. Delays stand still with it, which is consistent because they are made of the same time. A fighter without agility still never fills; if it is delayed, its delay runs down as the others fill theirs.

A second delay on a fighter that is already held could add up, replace the first or be ignored. I let the longer one count. A weak stun then cannot shorten a strong one, repeated stuns do not pile up without limit, and a zero or negative time has no effect. DelayCharacter looks the fighter up through Find, so an id nobody has added should fail the same way it does in GetCharacterProgress instead of leaving a stray entry that a later fighter could inherit.

Two existing methods have to know about delays. SetMaxPriorityToCharacter promises that the fighter acts next, and BattleManager calls it with a character id, so it must lift any delay or the promise breaks. RemoveCharacter must drop the delay with the fighter, so that adding the same id again starts clean. The prediction works on copies of the fighters and needs a copy of the delays too, because Advance now writes to them; otherwise merely asking for a forecast would use up real delays.

I keep the delays in a dictionary by id inside TurnManager and do not give TurnCharacter a new member. That class probably serves as a plain record for other code as well, and this one can carry the feature alone. With no delays set, the first sort key is equal for everyone, the running time equals the elapsed time, and the fill time is the same quotient as before. The calls that BattleManager makes today therefore keep their signatures and their results.

Tests should pin down both examples, including that a's progress is 500 after the first and that its remaining delay is 3 after b's turn in the second. Beyond that, I want a check that a prediction leaves GetCharacterDelay unchanged, that the turns predicted match those played when each bar is set back to 0, that the longer of two delays wins, that max priority overrides a delay, and that a removed and re-added fighter has none.

@@ -8,12 +8,14 @@
 	/// Orders the fighters' turns: each bar fills at the fighter's agility, and whoever fills it
 	/// first (MAX_PROGRESS) acts. Ties go to the fighter added first, or given max priority. With a
 	/// battle manager set, the agility is read from its fighter each time, so agility buffs count.
+	/// A delayed fighter neither fills its bar nor acts until its delay is over.
 	/// </summary>
 	public class TurnManager
 	{
 		public const float MAX_PROGRESS = 1000f;
 
 		private readonly List<TurnCharacter> _characters = new List<TurnCharacter>();
+		private readonly Dictionary<string, float> _delays = new Dictionary<string, float>();
 		private BattleManager _battleManager;
 
 		/// <summary>
@@ -32,6 +34,7 @@
 		public void RemoveCharacter(string id)
 		{
 			_characters.RemoveAll(character => character.id == id);
+			_delays.Remove(id);
 		}
 
 		/// <summary>
@@ -54,24 +57,46 @@
 		}
 
 		/// <summary>
-		/// Fills the fighter's bar and puts it before any other full bar, so it acts next.
+		/// Holds the fighter's bar still for a time, in which it does not act even with a full bar.
+		/// The time is the one the bars fill in: with agility 100 an empty bar takes 10. When the
+		/// fighter is delayed already, the longer delay counts.
+		/// </summary>
+		public void DelayCharacter(string id, float time)
+		{
+			TurnCharacter character = Find(id);
+			_delays[character.id] = System.Math.Max(Delay(character, _delays), time);
+		}
+
+		/// <summary>
+		/// The time the fighter's bar still stands still, 0 when it is not delayed.
+		/// </summary>
+		public float GetCharacterDelay(string id)
+		{
+			return Delay(Find(id), _delays);
+		}
+
+		/// <summary>
+		/// Fills the fighter's bar and puts it before any other full bar, so it acts next. Any
+		/// delay it has is lifted.
 		/// </summary>
 		public void SetMaxPriorityToCharacter(string id)
 		{
 			TurnCharacter character = Find(id);
+			_delays.Remove(id);
 			character.progress = MAX_PROGRESS;
 			_characters.Remove(character);
 			_characters.Insert(0, character);
 		}
 
 		/// <summary>
-		/// Moves time on until a bar is full, and returns every fighter with its new progress, the
-		/// one that acts first. Its bar stays full until its turn ends and sets it back.
+		/// Moves time on until the bar of a fighter without delay is full, and returns every fighter
+		/// with its new progress, the one that acts first. Its bar stays full until its turn ends
+		/// and sets it back.
 		/// </summary>
 		public List<TurnCharacter> NextTurn()
 		{
-			Advance(_characters);
-			return Order(_characters);
+			Advance(_characters, _delays);
+			return Order(_characters, _delays);
 		}
 
 		/// <summary>
@@ -80,11 +105,12 @@
 		public List<string> GetNextTurnsPrediction(int turns)
 		{
 			List<TurnCharacter> characters = _characters.Select(c => new TurnCharacter(c.id, c.agility, c.progress)).ToList();
+			Dictionary<string, float> delays = new Dictionary<string, float>(_delays);
 			List<string> prediction = new List<string>();
 			for (int i = 0; i < turns && characters.Count > 0; i++)
 			{
-				Advance(characters);
-				TurnCharacter next = Order(characters)[0];
+				Advance(characters, delays);
+				TurnCharacter next = Order(characters, delays)[0];
 				prediction.Add(next.id);
 				next.progress = 0;
 			}
@@ -96,20 +122,25 @@
 			return _characters.Find(character => character.id == id);
 		}
 
-		private static List<TurnCharacter> Order(List<TurnCharacter> characters)
+		/// <summary>
+		/// Fighters still delayed come last, as their bar can be full without giving them the turn.
+		/// </summary>
+		private static List<TurnCharacter> Order(List<TurnCharacter> characters, Dictionary<string, float> delays)
 		{
-			return characters.OrderByDescending(character => character.progress).ToList();
+			return characters.OrderBy(character => Delay(character, delays) > 0)
+				.ThenByDescending(character => character.progress).ToList();
 		}
 
 		/// <summary>
 		/// A fighter without agility never fills its bar; when no bar can fill, time stands still.
+		/// A delayed fighter's bar fills only in the time left after its delay.
 		/// </summary>
-		private void Advance(List<TurnCharacter> characters)
+		private void Advance(List<TurnCharacter> characters, Dictionary<string, float> delays)
 		{
 			float time = float.MaxValue;
 			foreach (TurnCharacter character in characters)
 			{
-				time = System.Math.Min(time, TimeToFill(character));
+				time = System.Math.Min(time, TimeToFill(character, delays));
 			}
 			if (time == float.MaxValue)
 			{
@@ -117,14 +148,32 @@
 			}
 			foreach (TurnCharacter character in characters)
 			{
-				character.progress = TimeToFill(character) <= time ? MAX_PROGRESS : character.progress + Agility(character) * time;
+				float delay = Delay(character, delays);
+				float running = delay > 0 ? System.Math.Max(0, time - delay) : time;
+				character.progress = TimeToFill(character, delays) <= time ? MAX_PROGRESS : character.progress + Agility(character) * running;
+				if (delay > 0 && time > 0)
+				{
+					delays[character.id] = System.Math.Max(0, delay - time);
+				}
 			}
 		}
 
-		private float TimeToFill(TurnCharacter character)
+		private float TimeToFill(TurnCharacter character, Dictionary<string, float> delays)
 		{
 			float agility = Agility(character);
-			return agility > 0 ? (MAX_PROGRESS - character.progress) / agility : float.MaxValue;
+			if (agility > 0)
+			{
+				float delay = Delay(character, delays);
+				float missing = MAX_PROGRESS - character.progress;
+				return delay > 0 ? delay + System.Math.Max(0, missing) / agility : missing / agility;
+			}
+			return float.MaxValue;
+		}
+
+		private static float Delay(TurnCharacter character, Dictionary<string, float> delays)
+		{
+			float delay;
+			return delays.TryGetValue(character.id, out delay) ? delay : 0;
 		}
 
 		private float Agility(TurnCharacter character)
